The plane's stop at the gate and its absence after flying away both last the same fixed length, a single value of 180 that is set in code and cannot be changed per plane. Every visit therefore has identical timing, and a scene designer cannot give a plane a short turnaround with a long absence, or make its stops irregular. Please make the two waits separately adjustable in the Inspector, each with an optional random variation around its length. A plane left on default settings must wait exactly as long as it does today.

The present code keeps one counter and one limit for waiting. delayTime grows by 0.1 per frame during the waits in steps 8 and 17, and waitingTime is a private field fixed at 180. Step 8 is the stop at the gate, entered when the plane reaches destpositionZ or directly through the parked cut. Step 17 is the absence after the plane passes x -5000. Both measure themselves against the same number, and the comment at step 17 says so outright.

That sharing is the cause of the limitation. Since waitingTime is private and not serialized, nothing in the Inspector can alter it, and since there is only one of it, even changing the code moves both waits together. The scene loops, so a wait that never varies is noticeable: the plane is parked for the same number of frames on every visit and away for the same number each time. If other planes in the scene run on similar fixed values, which is probably so, they also keep a constant rhythm relative to each other.

I want two pairs of settings, one for the gate and one for the absence, each holding a length and a spread. waitingTime stays, but its meaning shifts from a constant to the length of the wait now in force. A small helper, PickWaitingTime, writes it from whichever pair applies. That keeps the waiting steps themselves untouched: they can go on comparing delayTime with waitingTime, and only the places that lead into a wait have to say which kind it is.

The draw has to happen once per wait, at the moment it starts. Drawing inside the waiting step would mean a new limit every frame, which would end most waits near the short end of the range and make the spread meaningless. There are three entries to cover: the parked cut in SetAnimationCut, the arrival where speed drops to zero and currentStep becomes 8, and the hand-over to step 17. The parked cut is easy to forget, because it jumps into step 8 without passing the arrival code. Missing it would leave a plane that starts parked on the initial 180 regardless of its settings.

I considered turning the waits into seconds by counting with frame time, since frames are an awkward unit for a designer. That would change how long today's planes wait on any machine where 0.1 per frame does not happen to match the chosen conversion, and the defaults must hold. So I keep the existing unit and state it in the Inspector heading: ten frames per unit. A minimum and maximum pair would also work, but it lets someone enter the two the wrong way round, and a length with a spread expresses "the same as now, give or take" more directly.

With the defaults, each length is 180 and each spread is 0. Under the present lines a gate stop has a limit of 180 and takes about 1800 frames. Under the new lines PickWaitingTime receives 180 and 0, skips the random branch and sets waitingTime to 180, so the stop is again about 1800 frames. Skipping the branch also means no extra random number is consumed, so other random picks sharing Unity's generator keep the sequence they would otherwise have.

Now take a gate length of 180 with a spread of 60, and leave the absence alone. Today there is no way to ask for this, and the stop is 180. With the settings, each stop is drawn between 120 and 240, or roughly 1200 to 2400 frames; a draw of minus 30 gives 150, about 1500 frames. The absence that follows is set afresh to 180 on the way into step 17, so the gate's draw does not leak into it.

The spread may exceed the length. A length of 30 with a spread of 60 can draw minus 45, which would give minus 15. I clamp the result at zero, so waitingTime never holds a negative length. Such a wait is probably over on its first frame, because delayTime has already grown to 0.1 by the time it is compared. The Inspector sliders start at 0, so neither a negative length nor a negative spread can be dialled in there.

Two comments need attention. The one on delayTime should explain its relation to waitingTime without implying that the limit is always 180, and the one at step 17 stops being true once the two waits can differ. Existing scenes and prefabs carry no stored values for the new fields, so they take the initial values from the code, which are the present ones.

A test should pin down that zero spread gives exactly the configured length, that a positive spread stays within length plus or minus spread and never falls below zero, and that the limit stays constant throughout one wait. It should also start a plane through the parked cut and check that the gate settings apply there, then follow it into step 17 and check that the absence settings take over.

@@ -30,11 +30,41 @@
     float backSpeed = 8; // 비행기 후진 속도
 
     /// <summary>
-    /// Grows by 0.1 per frame during the waits in steps 8 and 17, so passing waitingTime of 180
-    /// takes about 1800 frames whatever the frame time.
+    /// Grows by 0.1 per frame during the waits in steps 8 and 17 until it passes waitingTime, so a
+    /// wait of 180 takes about 1800 frames whatever the frame time.
     /// </summary>
     private float delayTime = 0;
+    /// <summary>
+    /// Length of the current wait in delayTime units; PickWaitingTime sets it once each time step 8
+    /// or step 17 is entered.
+    /// </summary>
     private float waitingTime = 180;
+
+    /// <summary>
+    /// Length of the stop at the gate in step 8, and how far a single stop may differ from it in
+    /// either direction. A spread of 0 makes every stop equally long.
+    /// </summary>
+    [Header("Waits (1 unit = 10 frames)")]
+    [Tooltip("Length of the stop at the gate.")]
+    [Range(0, 600)]
+    [SerializeField]
+    private float gateWait = 180;
+    [Tooltip("Largest random change to a gate stop, shorter or longer. 0 turns it off.")]
+    [Range(0, 600)]
+    [SerializeField]
+    private float gateWaitSpread = 0;
+
+    /// <summary>
+    /// The same pair for the time the plane stays away in step 17 before it lands again.
+    /// </summary>
+    [Tooltip("Length of the absence between flying away and the next landing.")]
+    [Range(0, 600)]
+    [SerializeField]
+    private float respawnWait = 180;
+    [Tooltip("Largest random change to an absence, shorter or longer. 0 turns it off.")]
+    [Range(0, 600)]
+    [SerializeField]
+    private float respawnWaitSpread = 0;
 
 
 
@@ -105,6 +135,9 @@
             currentStep = 8;
 
             speed = 0;
+
+            // This cut skips step 7, so the gate wait is drawn here instead.
+            PickWaitingTime(gateWait, gateWaitSpread);
 
             transform.localEulerAngles = new Vector3(0, 180, 0);
 
@@ -403,6 +436,22 @@
         transform.Rotate(Vector3.left * _angle, Space.Self);
     }
 
+    /// <summary>
+    /// Sets waitingTime for a wait that is about to start: _wait itself when _spread is 0, otherwise
+    /// a random length within _spread of it, never below 0. Call it once per wait, not per frame.
+    /// </summary>
+    void PickWaitingTime(float _wait, float _spread)
+    {
+        if (_spread > 0)
+        {
+            waitingTime = Mathf.Max(0.0f, _wait + Random.Range(-_spread, _spread));
+        }
+        else
+        {
+            waitingTime = _wait;
+        }
+    }
+
     private Quaternion change_angle;
 
     void Update()
@@ -599,6 +648,7 @@
                     transform.position = new Vector3(transform.position.x, transform.position.y, destpositionZ);
                     currentStep = 8;
                     speed = 0.0f;
+                    PickWaitingTime(gateWait, gateWaitSpread);
                 }
                 break;
 
@@ -777,12 +827,13 @@
                     transform.position = new Vector3(-5000, transform.position.y, transform.position.z);
 
                     currentStep = 17;
+                    PickWaitingTime(respawnWait, respawnWaitSpread);
 
                 }
                 break;
 
             case 17:
-                // After the same wait as step 8 the loop restarts. Rotation is not reset, so step
+                // After the wait drawn on leaving step 16 the loop restarts. Rotation is not reset, so step
                 // 0's slerp eases the pitch from the climb attitude, and SetPlaneModel picks a new
                 // model and owner and recomputes baseHeight.
                 delayTime += 0.1f;
